When a stats panel refreshes and its amount has not changed, a bare "0" still fades in beside the value, stays while the count runs and fades out again. It reads like a change when nothing happened. A refresh with no change should show no delta at all, in both the instant and the animated version. Gains and losses must look exactly as they do now, with the same text and timing. The delta label's behaviour is also written out separately in each refresh, so it should be defined once, so that the two cannot drift apart.

The delta label under Current/Add goes through the same life in both refreshes. Earlier tweens are cancelled, the label is switched back on, its text is written, its alpha goes up to 1, and once the count completes the alpha goes down to 0 and the object is deactivated. One refresh does this with zero-length tweens, the other with 0.3 second fades.

The visible fault lies in how the text is built. The expression puts a plus sign in front when valAddAmount is above 0 and otherwise an empty string, then appends the number formatted with n0. Nothing asks whether there is a delta to announce. An amount of 0 therefore becomes the text "0", and the fade-in runs on it just as it would on a real gain.

Take the animated refresh with an amount of 0 and a label resting at alpha 0. Under the present lines the text becomes "0", the alpha climbs to 1 over 0.3 seconds, the label stays up while the one-second count runs, and then it fades for another 0.3 seconds before it is deactivated. The player watches a number appear and vanish although nothing was earned or spent.

The zero also covers more than money that did not move. The locals start at 0, as the declaration of valFrom and valTo beside the setup shows, and valAddAmount is probably declared the same way. Any panel that has no amount to report then ends up announcing "0". Hiding the label suits that case as well as a true no-change refresh.

The smallest fix would be a test for 0 in front of each fade-in. That is not enough, because the fade-out is started from the completion callback of the count and would still run on a label that was never shown. I would need a matching test there, in both refreshes, which makes four places that have to agree on one rule.

Those four places already repeat the same work: read the Outline effect color, set its alpha, write it back, then do the same for the Text color. The copies have begun to differ in small ways, since one fade-in reuses a single Color variable where the others use two. I prefer to give the label one definition and let each refresh pass only its duration.

So the label gets four small private methods. ResetStatsPanel cancels old tweens and reactivates the label, SetAddLabelAlpha writes one alpha to both colors, ShowAddLabel sets the text and fades in, and HideAddLabel fades out and deactivates. I considered routing the instant refresh through the coroutine with a duration parameter, but the coroutine touches the parent's HorizontalLayoutGroup before it resets the panel, and I do not want to give the instant path that step.

The zero rule belongs in ShowAddLabel, since that is where the amount becomes visible. For 0 it sets the alpha to 0, deactivates the object and returns before any tween starts. Deactivation is not a new state for this label, because the fade-out already ends there today, and ResetStatsPanel brings it back at the next refresh exactly as the present setup does.

Setting the alpha before deactivating matters. Suppose an earlier "+250" is cancelled at alpha 0.6 by a refresh whose amount is 0. If I only deactivated the object, the next real gain would reactivate it at 0.6 and its fade-in would start from there, since the tween begins at the current Text alpha. With the alpha put to 0, the next delta fades in from nothing.

That overlap also changes what the player sees in the moment. Today the zero refresh replaces "+250" with "0"; afterwards the label disappears at once. In both cases the older delta is cut short, because the cancel at the start of a refresh already stops it. I accept that, as keeping the old delta alive would mean carrying amounts over between refreshes, which is a different feature.

HideAddLabel needs to know that nothing was shown. The label's own activeSelf flag answers that without another field: if it is off when the count completes, there is nothing to fade and the method returns. For a real delta the label is still active at that point, so the fade from its current alpha to 0 and the final deactivation happen as before.

Gains and losses keep their results. An amount of 250 gives "+250" under the present lines and under the new ones, and -40 gives "-40". The animated refresh passes 0.3 seconds to both fades and the instant one passes 0, which are the durations used now. The GameManager.IsGameReady checks stay around both calls, so a refresh made before the game is ready still sets no text and starts no fade.

Failure handling needs some care. The animated refresh wraps the start of its fade-out in a try with an empty catch, and the call to HideAddLabel stays inside it, so a label that has gone missing is still tolerated there. The instant refresh has no such wrapper and gets none. The completion callback now holds the label object itself and uses Unity's null check on it, which covers a panel destroyed during the fade because the label goes with it.

A test should drive both refreshes with the game ready and amounts of 250, -40 and 0. For the first two it should pin the texts "+250" and "-40", equal alpha on Text and Outline, and an inactive label at the end. For 0 it should check that the label is inactive straight after the refresh and remains so once the count completes. One more case is worth having: 250, then 0 during the fade, then 250 again, with the last fade-in starting from alpha 0.

@@ -3,7 +3,8 @@
  * the UI manager. Both RefreshStatsUI versions find a panel under StatsContainer by name and read
  * its previous value, current value and delta from GlobalData. They count the "Current" label from
  * the old value to the new one, fade the "Add" delta label in, and fade it out once the count
- * completes. ShowGroup flips the shared showGroup flag, sets the switch handle's alpha and shows
+ * completes. A delta of 0 leaves the label hidden. ShowGroup flips the shared showGroup flag,
+ * sets the switch handle's alpha and shows
  * or hides grouped rows in three inventory lists. ShowGroupPreview fills the preview panel with
  * one row per distinct item and condition.
  */
@@ -16,6 +17,86 @@
 public partial class UIManager : MonoBehaviour
 {
 	/// <summary>
+	/// Stops whatever an earlier refresh left running on a stats panel and reactivates its Add
+	/// label.
+	/// </summary>
+	private void ResetStatsPanel(Transform container)
+	{
+		GameObject addLabel = container.Find("Current/Add").gameObject;
+
+		// Cancelling earlier tweens on the panel and its Add label keeps a previous refresh's
+		// callbacks from overwriting this refresh's text or alpha.
+		LeanTween.cancel(container.gameObject);
+		LeanTween.cancel(addLabel);
+
+		// The label is inactive after a completed fade-out or a refresh without a delta.
+		if(!addLabel.activeSelf)
+			addLabel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the same alpha on the Add label's Text color and its Outline effect color, so the
+	/// text and the outline appear and vanish together.
+	/// </summary>
+	private void SetAddLabelAlpha(GameObject addLabel, float alpha)
+	{
+		Color outlineColor = addLabel.GetComponent<Outline>().effectColor;
+		outlineColor.a = alpha;
+		addLabel.GetComponent<Outline>().effectColor = outlineColor;
+
+		Color textColor = addLabel.GetComponent<Text>().color;
+		textColor.a = alpha;
+		addLabel.GetComponent<Text>().color = textColor;
+	}
+
+	/// <summary>
+	/// Writes the delta and fades it in. Only positive amounts get a sign prefix: 250 reads
+	/// "+250" and -40 reads "-40". An amount of 0 hides the label instead.
+	/// </summary>
+	private void ShowAddLabel(Transform container, int amount, float time)
+	{
+		GameObject addLabel = container.Find("Current/Add").gameObject;
+
+		if(amount == 0)
+		{
+			// The alpha is cleared as well, so the next delta fades in from nothing even if this
+			// refresh interrupted a visible one.
+			SetAddLabelAlpha(addLabel, 0f);
+			addLabel.SetActive(false);
+			return;
+		}
+
+		addLabel.GetComponent<Text>().text = (amount > 0 ? "+" : string.Empty) + string.Format("{0:n0}", amount);
+
+		LeanTween.value(addLabel, addLabel.GetComponent<Text>().color.a, 1f, time).setOnUpdate((float val) =>
+		{
+			SetAddLabelAlpha(addLabel, val);
+		});
+	}
+
+	/// <summary>
+	/// Fades the Add label out and deactivates it. Does nothing when no delta was shown.
+	/// </summary>
+	private void HideAddLabel(Transform container, float time)
+	{
+		GameObject addLabel = container.Find("Current/Add").gameObject;
+
+		if(!addLabel.activeSelf)
+			return;
+
+		LeanTween.value(addLabel, addLabel.GetComponent<Text>().color.a, 0f, time).setOnUpdate((float val) =>
+		{
+			SetAddLabelAlpha(addLabel, val);
+		}).setOnComplete((object b) =>
+		{
+			// The Unity null check skips the deactivation if the label has been destroyed before
+			// this callback runs.
+			if(addLabel)
+				addLabel.SetActive(false);
+		});
+	}
+
+	/// <summary>
 	/// Every tween here has zero duration, so the new values land without visible animation.
 	/// windowType must name a child of StatsContainer; any value other than the four cases leaves
 	/// from, to and delta at 0.
@@ -24,15 +105,7 @@
 	{
 		Transform container = transform.Find("StatsContainer/" + windowType);
 		
-		// Cancelling earlier tweens on the panel and its Add label keeps a previous refresh's
-		// callbacks from overwriting this refresh's text or alpha.
-		LeanTween.cancel(container.gameObject);
-		LeanTween.cancel(container.Find("Current/Add").gameObject);
-		
-		// A previous fade-out completion may have deactivated the Add label, so it is reactivated
-		// before a new delta is shown.
-		if (!container.Find("Current/Add").gameObject.activeSelf)
-			container.Find("Current/Add").gameObject.SetActive(true);
+		ResetStatsPanel(container);
 		
 		int valFrom = 0;
 		int valTo = 0;
@@ -87,45 +160,15 @@
 
 			if(GameManager.IsGameReady)
 			{
-				// The fade-out sets the same alpha on the Add label's Text color and its Outline
-				// effect color, so the text and the outline vanish together.
-				LeanTween.value(container.Find("Current/Add").gameObject, container.Find("Current/Add").gameObject.GetComponent<Text>().color.a, 0, 0).setOnUpdate( (float val) => 
-		         {
-		            Color c = container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor;
-		            c.a = val;
-		            container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor = c;
-		            
-		            Color c1 = container.Find("Current/Add").gameObject.GetComponent<Text>().color;
-		            c1.a = val;
-		            container.Find("Current/Add").gameObject.GetComponent<Text>().color = c1;
-		        })
-		         .setOnComplete((object b) => 
-		         {
-		         	// The Unity null checks skip the deactivation if the panel or its Add label
-		         	// has been destroyed before this callback runs.
-		         	if(container && container.Find("Current/Add"))
-		         		container.Find("Current/Add").gameObject.SetActive(false);
-		         });
+				HideAddLabel(container, 0f);
 			}
 		});
 		
 
-		  	// The fade-in starts right away, alongside the count. Only positive amounts get a sign
-		  	// prefix: 250 reads "+250", -40 reads "-40" and 0 reads "0".
+		  	// The fade-in starts right away, alongside the count.
 		  	if(GameManager.IsGameReady)
 		  	{
-			  	container.Find("Current/Add").gameObject.GetComponent<Text>().text = (valAddAmount > 0 ? "+" : string.Empty) + string.Format("{0:n0}", valAddAmount);
-		
-			     LeanTween.value(container.Find("Current/Add").gameObject, container.Find("Current/Add").gameObject.GetComponent<Text>().color.a, 1, 0).setOnUpdate( (float val) => 
-			         {
-			            Color c = container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor;
-			            c.a = val;
-			             container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor = c;
-
-			            Color c1 = container.Find("Current/Add").gameObject.GetComponent<Text>().color;
-			            c1.a = val;
-			             container.Find("Current/Add").gameObject.GetComponent<Text>().color = c1;
-			        });
+			  	ShowAddLabel(container, valAddAmount, 0f);
 		  	}
 	}
 
@@ -148,11 +191,7 @@
 		container.parent.gameObject.GetComponent<HorizontalLayoutGroup>().enabled = false;
 		container.parent.gameObject.GetComponent<HorizontalLayoutGroup>().enabled = true;
 		
-		LeanTween.cancel(container.gameObject);
-		LeanTween.cancel(container.Find("Current/Add").gameObject);
-		
-		if (!container.Find("Current/Add").gameObject.activeSelf)
-			container.Find("Current/Add").gameObject.SetActive(true);
+		ResetStatsPanel(container);
 		
 		int valFrom = 0;
 		int valTo = 0;
@@ -211,21 +250,7 @@
 			{
 				if(GameManager.IsGameReady)
 				{
-					LeanTween.value(container.Find("Current/Add").gameObject, container.Find("Current/Add").gameObject.GetComponent<Text>().color.a, 0, 0.3f).setOnUpdate( (float val) => 
-			         {
-			            Color c = container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor;
-			            c.a = val;
-			            container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor = c;
-			            
-			            Color c1 = container.Find("Current/Add").gameObject.GetComponent<Text>().color;
-			            c1.a = val;
-			            container.Find("Current/Add").gameObject.GetComponent<Text>().color = c1;
-			        })
-			         .setOnComplete((object b) => 
-			         {
-			         	if(container && container.Find("Current/Add"))
-			         		container.Find("Current/Add").gameObject.SetActive(false);
-			         });
+					HideAddLabel(container, 0.3f);
 				}
 			}catch(Exception){}
 		});
@@ -233,20 +258,9 @@
 
 		  	if(GameManager.IsGameReady)
 		  	{
-			  	container.Find("Current/Add").gameObject.GetComponent<Text>().text = (valAddAmount > 0 ? "+" : string.Empty) + string.Format("{0:n0}", valAddAmount);
-		
-			     // The delta fades in over 0.3 seconds while the one-second count runs, and fades
-			     // out over 0.3 seconds after the count completes.
-			     LeanTween.value(container.Find("Current/Add").gameObject, container.Find("Current/Add").gameObject.GetComponent<Text>().color.a, 1, 0.3f).setOnUpdate( (float val) => 
-			         {
-			            Color c = container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor;
-			            c.a = val;
-			             container.Find("Current/Add").gameObject.GetComponent<Outline>().effectColor = c;
-
-			            c = container.Find("Current/Add").gameObject.GetComponent<Text>().color;
-			            c.a = val;
-			             container.Find("Current/Add").gameObject.GetComponent<Text>().color = c;
-			        });
+			  	// The delta fades in over 0.3 seconds while the one-second count runs, and fades
+			  	// out over 0.3 seconds after the count completes.
+			  	ShowAddLabel(container, valAddAmount, 0.3f);
 		  	}
 	}
 
